The protector level read back from PlayerPrefs at start-up is only checked against the unlocked maximum, never against the levels that actually exist. A stored 2 survives when level 3 is unlocked, and a negative value is always kept. The stored value could be left over from older data or edited by hand.

The icon then indexes the picture array with a level that no state uses, or runs out of range every frame. The slider shows the wrong stop, and the rest of the game receives a level it was never designed for.

Start-up should always produce 0, 1 or 3, and never more than what is unlocked.

Start calls CheckClearLevel first, which sets itsBaseProtectorLevel to 0, 1 or 3. It then copies PlayerPrefs "ProtectorLevel" straight into itsActualProtectorLevel. The only check after that is one comparison: if the base is lower than the saved value, the saved value is replaced by the base. That protects against a value that is too high, but it does nothing for a value that is too low or for one that falls between the valid levels. The saved integer is not trusted data. It may be stale or hand-edited, and the class's own comments say the actual level is meant to hold only 0, 1 or 3.

Two concrete cases show the damage. First, take a ClearLevel of 2, which makes the base 3, and a saved ProtectorLevel of 2. The clamp leaves 2 alone because 3 is not lower than 2. GetProtectorLevel then returns 2. In OnGUI, itsProtectorLevelPicture[2] is drawn, which is an entry no valid level is supposed to use. The slider also maps 2 to stop 2, so it presents the value as level 3 while the stored level is really 2.

Second, take a base of 1 and a saved value of -1. The clamp leaves -1 alone because 1 is not lower than -1. DrawTexture then indexes the array with -1 on every OnGUI pass, which throws, and the icon never appears. On the caller side, GamePlayerController caches GetProtectorLevel into its own itsProtectorLevel, so a bad value probably spreads into gameplay as well.

I want a single mapping from any integer to an allowed level, applied where the untrusted value enters, which is Start. The rule I choose is to take the highest valid level that is not above the saved number and not above itsBaseProtectorLevel, with anything below 0 giving 0. Rounding down means a damaged value never grants more protection than it literally says. Because the base is itself always 0, 1 or 3, capping by the base first and then snapping down to 3, 1 or 0 always lands on a valid level that is also unlocked.

I considered patching the symptoms in OnGUI instead, either by bounds-checking the picture index or by mapping 2 specially there. I reject that. It would leave GetProtectorLevel returning nonsense to other code, and it would spread the same knowledge over several branches. Normalising once keeps the existing invariant true, and OnGUI's stop mapping can then go on assuming 0, 1 or 3.

The slider path in OnGUI already produces only valid values. Stop 2 becomes 3, and stops 0 and 1 stay as they are. Stop 2 is offered only when the base is above 1, so I do not need to route the slider result through the new mapping. GameEnded only ever raises the base, which can never make the current level invalid, so it also needs nothing. I do not write the corrected value back to PlayerPrefs. The slider still saves whenever the player changes the stop, and reading the old value later is harmless because Start normalises it again every time.

With the new rule, the first example (base 3, saved 2) gives 1. The second (base 1, saved -1) gives 0. A saved 5 with base 3 gives 3 and a saved 3 with base 1 gives 1, exactly as today, so valid and merely-too-high values behave as before. With base 0 every saved value gives 0, as before for every saved value that is not negative. I also add a comment on itsActualProtectorLevel stating the invariant, and I update the header comment, which currently says Start only clamps the value to the allowed level.

A test should set ClearLevel and ProtectorLevel in PlayerPrefs, run Awake and Start, and assert the result of GetProtectorLevel. It should cover the pairs (base 3, saved 2) giving 1, (base 1, saved -1) giving 0, (base 3, saved 5) giving 3, (base 1, saved 3) giving 1, and (base 3, saved 3) giving 3.

@@ -2,7 +2,8 @@
  * Keeps the player's protector level, shows it as a small on-screen icon, and lets the player
  * lower it with a slider. The highest allowed level comes from the saved ClearLevel, which is
  * checked in Start and again in GameEnded. The chosen level is read from and saved to PlayerPrefs,
- * and Start clamps it to the allowed level. Other code reads the result through GetProtectorLevel.
+ * and Start brings it down to the nearest valid level (0, 1 or 3) that is not above the allowed
+ * level. Other code reads the result through GetProtectorLevel.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	/// Holds 0, 1 or 3 and is only ever raised.
 	/// </summary>
 	private int itsBaseProtectorLevel;
+	/// <summary>
+	/// Always 0, 1 or 3 and never above itsBaseProtectorLevel.
+	/// </summary>
 	private int itsActualProtectorLevel;
 	private bool isGameBusy;
 	private float itsToolDelay;
@@ -35,9 +39,9 @@
 	
 	public virtual void  Start () {
 		CheckClearLevel();
-		itsActualProtectorLevel = PlayerPrefs.GetInt("ProtectorLevel", 0);
-		// Clamps a saved level that is above what has been unlocked.
-		if(itsBaseProtectorLevel < itsActualProtectorLevel) itsActualProtectorLevel = itsBaseProtectorLevel;
+		// A saved level that is not 0, 1 or 3, or that is above what has been unlocked, is
+		// brought down to the nearest allowed level; e.g. base 3 and saved 2 give 1.
+		itsActualProtectorLevel = ToAllowedProtectorLevel(PlayerPrefs.GetInt("ProtectorLevel", 0));
 
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 	}
@@ -114,6 +118,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest valid protector level (0, 1 or 3) that is not above theLevel and not
+	/// above itsBaseProtectorLevel; anything below 0 gives 0.
+	/// </summary>
+	int ToAllowedProtectorLevel (int theLevel){
+		if(itsBaseProtectorLevel < theLevel) theLevel = itsBaseProtectorLevel;
+		if(3 <= theLevel) return 3;
+		if(1 <= theLevel) return 1;
+		return 0;
+	}
+
 	public virtual void ChangeGuiMatrix (Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
